A single malformed input line takes the whole host down. A command missing its arguments, such as "touch 5" or a bare "click", throws an index error out of the read loop. A bad coordinate throws only after earlier words on the same line have already moved the mouse. A count of zero or below silently runs nothing.

Each line should be read in full and checked before any of it takes effect. A bad line should be reported on standard error with the offending word and then skipped, and the session should go on.

Today Run reads a line and acts on it in the same pass. It splits the line into words and takes a leading integer as the count. Then, inside the frame loop, it walks the words and reads the coordinates for "mouse" and "touch" and the name for "click" straight out of words[i + 1] and words[i + 2]. Nothing checks that those positions exist. The only check on the numbers is float.Parse inside Number.

Main calls Run with no handler around it, so whatever Run throws ends the program.

The failure cases follow directly from that. For "touch 5", words[i + 2] is past the end, so an IndexOutOfRangeException escapes Main and the session is gone. The same happens for a bare "click" or "mouse 3". For "mouse 4 5 touch 1 x", the mouse word is handled first and Input.mousePosition becomes (4, 5). Only then does Number("x") throw a FormatException. The line dies half applied: the mouse has moved, no frame has run, and the process exits anyway.

The count has its own quiet failure. int.TryParse accepts "0" and "-3", the loop condition n < count is false at once, and the line does nothing at all. There is no sign that anything was wrong.

What I want is to separate reading a line from running it. A parse step takes the text and produces everything the frames need: the count, the words to hold, the touches, and the mouse moves and clicks as small actions. It throws a FormatException naming the word at fault before any of that takes effect. Run(string) keeps its public signature and becomes Parse followed by running the parsed result. Tests that call Host.Run("30 W") or Host.Run($"touch {x} {y}") therefore go through exactly the same path as before.

The parsed form is a small private class holding count, words, steps and touches. Mouse moves and clicks are stored as Action steps in the order their words stand in the line. That keeps the old interleaving: before, a "click" before a "mouse" fired before the mouse moved, and it still does. Touches stay a List<Touch>, and a fresh array is made from it each frame, just as the old code rebuilt its list every frame.

I add an import of System.Collections.Generic for these lists instead of spelling out the namespace again.

The error handling belongs in Main, not in Run. My first thought was a try around Run(line) in the loop. But a FormatException thrown by some script during Engine.Frame would then also be swallowed, and a line's remaining frames would be cut short with a misleading "skipped" message. So Main calls Parse itself inside the try, reports on Console.Error, and continues. Only a clean parse reaches the private Run(Plan) overload, which stays outside the try.

Engine exceptions keep crashing the host exactly as today. Standard output still carries nothing but status lines, so anything reading those lines is unaffected. Tests that call Host.Run directly still get an exception on a bad line. It is now a FormatException with a readable message instead of an IndexOutOfRangeException, so a broken test fails with a clear message rather than an index error.

I keep the held words as they are. All remaining words, command arguments included, still go into Input.Set, as the old comment says. A line like "mouse 1 2" still hands Set the words mouse, 1 and 2, and nothing that reads keys sees a difference. The count word is still stripped before that.

One deliberate change is that each command now skips past its own arguments. Previously the loop visited every word, so in "click mouse 1 2" the argument "mouse" was also treated as a command and moved the mouse. With skipping, that line clicks an object named mouse and nothing else. Reading an argument as a command was never meant, and it is what made "click mouse" at the end of a line crash.

Number becomes a check of a command's argument instead of a bare parse. It takes the word array, the command's index and the argument's offset, and gets the word through a small Argument helper. That helper throws "\"touch\" is missing argument 2" when the line ends early. Number then uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse(string, IFormatProvider) applies, so every coordinate that parsed before parses to the same value now. That includes a negative one like "-3.5" and anything culture-formatted that happened to pass through the thousands separator. A failure names the command, the argument number and the word.

For the count, I refuse anything below 1 with "frame count 0 is not positive" rather than running nothing. A non-integer first word such as "3.5" is still not a count and is still just a held word, as before. An empty line still gives one frame with nothing held, because the count starts at 1 in the parsed form.

Two examples. "3 mouse 1 2 W" gives count 3, one step that sets the mouse to (1, 2), no touches, and held words mouse, 1, 2, W. That is the same three frames as today. "mouse 4 5 touch 1 x" today moves the mouse to (4, 5) and then ends the program. With the new lines, Main prints "line skipped:" with the message about argument 2 "x" of "touch" to standard error. The mouse stays where it was, the frame counter does not advance, and the next line runs normally.

The comments move with the code. The notes on empty entries and the leading count go into the parse step, rewritten to say the count stays 1 without a leading integer and must be positive. The TryParse-sets-zero remark goes, because the else branch it explained is no longer there: the count now starts at 1 in the parsed form, so a non-number first word leaves it alone. The click comment now covers ordered steps. The Main comment states where errors go and that a skipped line runs no frame. The summary on Number describes the new message.

A test should pin down several things. Running "touch 5" or "click" through Host.Run throws FormatException, and Status shows the same frame number before and after. "mouse 4 5 touch 1 x" leaves Input.mousePosition unchanged. "0" throws. A well-formed touch line still lands its touch at the given coordinates.

@@ -1,6 +1,7 @@
 // The host's part: lays out each scene's objects as the scene would, feeds the input device one
 // line a frame from standard input, runs the engine's frames and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,48 +22,60 @@
     /// </summary>
     static int frame;
 
+    /// <summary>
+    /// One input line once parsed: the frame count, the words held on each frame, the mouse moves
+    /// and clicks in the order they stand, and the touches.
+    /// </summary>
+    sealed class Plan
+    {
+        public int count = 1;
+        public string[] words;
+        public List<Action> steps = new List<Action>();
+        public List<Touch> touches = new List<Touch>();
+    }
+
     public static void Main()
     {
         // The main menu is built before any input is read, so the first line can already click its
         // buttons.
         Load("mainmenu");
         // Each line runs to the end, scene changes included, before the next is read; the loop
-        // stops at end of input.
-        for (string line; (line = Console.ReadLine()) != null;) Run(line);
-    }
-
-    // One input line: an optional count N, then what is held or done for each of N frames.
-    public static void Run(string line)
-    {
-        // Empty entries are dropped, so repeated spaces make no empty words; an empty line gives
-        // no words and still runs one frame with nothing held.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int count = 1;
-        // A leading integer is the frame count and is removed, e.g. "3 W" runs three frames
-        // holding W. TryParse sets count to 0 when it fails, so the else branch restores 1;
-        // without it a line such as "W" would run no frame.
-        if (words.Length > 0 && int.TryParse(words[0], out count)) words = words[1..];
-        else count = 1;
-        for (int n = 0; n < count; n++)
-        {
-            // Rebuilt every frame from this line's words, so a touch lasts only for the frames its
-            // line runs.
-            var touches = new System.Collections.Generic.List<Touch>();
-            for (int i = 0; i < words.Length; i++)
+        // stops at end of input. A malformed line is reported on standard error, so standard
+        // output keeps only status lines, and skipped without running a frame; errors thrown
+        // while frames run are not caught here.
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            Plan plan;
+            try { plan = Parse(line); }
+            catch (FormatException e)
             {
-                // The two words after "mouse" are x and y; they still go on through the loop and
-                // into Input.Set, where no KeyCode name matches them.
-                if (words[i] == "mouse") Input.mousePosition = new Vector3(Number(words[i + 1]), Number(words[i + 2]));
-                if (words[i] == "touch") touches.Add(new Touch { position = new Vector2(Number(words[i + 1]), Number(words[i + 2])) });
-                // The click fires before the frame, on each frame of the count, and does nothing
-                // when no object has that name or it has no Button.
-                if (words[i] == "click") GameObject.Find(words[i + 1])?.GetComponent<Button>()?.onClick();
+                Console.Error.WriteLine($"line skipped: {e.Message}");
+                continue;
             }
+            Run(plan);
+        }
+    }
+
+    // One input line: an optional count N, then what is held or done for each of N frames. The
+    // line is parsed whole before its first frame, so a malformed one throws FormatException and
+    // changes nothing: no mouse move, no click, no frame.
+    public static void Run(string line) => Run(Parse(line));
+
+    static void Run(Plan plan)
+    {
+        for (int n = 0; n < plan.count; n++)
+        {
+            // Mouse moves and clicks run in the order their words stand, before the frame and on
+            // each frame of the count; a click does nothing when no object has that name or it
+            // has no Button.
+            foreach (var step in plan.steps) step();
             // Set moves the previous held set into last, so a key is down only on the first frame
             // that holds it, e.g. "2 E" after a line without E gives GetKeyDown(E) true, then
             // false.
-            Input.Set(words);
-            Input.touches = touches.ToArray();
+            Input.Set(plan.words);
+            // A fresh array each frame from the parsed touches, so a touch lasts only for the
+            // frames its line runs.
+            Input.touches = plan.touches.ToArray();
             Engine.Frame();
             frame++;
             // Printed before any reload, so the line shows the frame in the scene it ran in.
@@ -72,10 +85,70 @@
         }
     }
 
+    // Reads a line into its count, held words, steps and touches; throws FormatException, naming
+    // the word at fault, when the count is not positive, a command lacks an argument or a
+    // coordinate is not a number.
+    static Plan Parse(string line)
+    {
+        // Empty entries are dropped, so repeated spaces make no empty words; an empty line gives
+        // no words and still runs one frame with nothing held.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var plan = new Plan();
+        // A leading integer is the frame count and is removed, e.g. "3 W" runs three frames
+        // holding W; without one the count stays 1. A count below 1 would run no frame at all,
+        // so it is refused rather than silently doing nothing.
+        if (words.Length > 0 && int.TryParse(words[0], out int count))
+        {
+            if (count < 1) throw new FormatException($"frame count {count} is not positive");
+            (plan.count, words) = (count, words[1..]);
+        }
+        // Every remaining word is held, arguments included: the words after "mouse", "touch" and
+        // "click" still go into Input.Set, where no KeyCode name matches them.
+        plan.words = words;
+        for (int i = 0; i < words.Length; i++)
+        {
+            // Each command skips past its arguments, so an argument is never read as a command,
+            // e.g. "click mouse" clicks an object named mouse and moves nothing.
+            if (words[i] == "mouse")
+            {
+                var position = new Vector3(Number(words, i, 1), Number(words, i, 2));
+                plan.steps.Add(() => Input.mousePosition = position);
+                i += 2;
+            }
+            else if (words[i] == "touch")
+            {
+                plan.touches.Add(new Touch { position = new Vector2(Number(words, i, 1), Number(words, i, 2)) });
+                i += 2;
+            }
+            else if (words[i] == "click")
+            {
+                var name = Argument(words, i, 1);
+                plan.steps.Add(() => GameObject.Find(name)?.GetComponent<Button>()?.onClick());
+                i += 1;
+            }
+        }
+        return plan;
+    }
+
+    // The word offset places after the command at index command, or FormatException when the
+    // line ends first.
+    static string Argument(string[] words, int command, int offset)
+    {
+        int i = command + offset;
+        if (i >= words.Length) throw new FormatException($"\"{words[command]}\" is missing argument {offset}");
+        return words[i];
+    }
+
     /// <summary>
-    /// Invariant culture, so "1.5" parses the same on any locale; a malformed number throws.
+    /// Invariant culture, so "1.5" parses the same on any locale; a malformed number throws a
+    /// FormatException naming the command and the word.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string[] words, int command, int offset)
+    {
+        var word = Argument(words, command, offset);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+        throw new FormatException($"\"{words[command]}\" argument {offset} \"{word}\" is not a number");
+    }
 
     public static string Status()
     {
